While the attribute window slides between its attribute and element views, every frame of the animation does more work than moving one panel needs. Two coroutines wake per frame, one of them only to check whether the other has finished, and both create garbage each time they yield. This lands exactly when the player is watching motion, so a collection or a slow frame is most noticeable. Make the per-frame cost of a slide as small as the movement requires. The duration, easing, final resting position and refusal to start a second slide midway must stay as they are.

The slide is the part of this window where per-frame cost matters, because it runs on consecutive frames while the player looks at the result. Today SlideToAttrib and SlideToElement each loop while m_PanelNow is -1, start one SlideTo on the first pass, and then do nothing on later passes except test m_PanelIsRunning and yield again. SlideTo does the actual moving and finally writes -2 into m_PanelNow, which is the only thing the outer loop is waiting for.

So each animated frame resumes two coroutines where one has real work. Every resume also ends in yield return 0. The iterator hands its value back as an object, so that integer is boxed on each yield. Inside SlideTo, the frame reads Time.realtimeSinceStartup twice, once for the loop condition and once for step, and goes through a.transform twice to read and write the position. None of these is large alone, but all of them repeat for the whole length of the slide.

Take a slide at a steady 60 frames per second as an example. The 0.4 second window covers about 24 frames, so the present code makes roughly 48 resumes and about as many boxed zeros, half of them from a loop that only polls. With the outer coroutine suspended on the inner one, the same slide needs about 24 resumes, and yielding null boxes nothing. That is arithmetic from the code, not a measurement, and I expect a modest saving rather than a dramatic one.

The direct way to stop polling is to have SlideToAttrib and SlideToElement yield on the Coroutine that StartCoroutine returns. Unity then resumes the outer method when SlideTo ends, and the outer method snaps the root and records the view as it does now. I prefer this to folding everything into a single coroutine with a target view parameter. That would avoid one more coroutine start per slide, but it is a one-off cost and not a per-frame one, and it would rewrite more of the window for little gain. Keeping the two named coroutines also means whatever starts them needs no change.

Once the wait is expressed that way, m_PanelIsRunning has no purpose. It exists so that the polling loop starts SlideTo only once, and there is no longer a loop. The -2 value goes for the same reason: it is a signal from SlideTo to the poller. m_PanelNow keeps -1 for a slide in progress and 0 or 1 for the two resting views. Both fields are private, so the narrower set of states cannot reach other classes. The field comment and the header comment describe the old arrangement, so they have to follow.

The motion itself must not change. SlideTo still lerps from the current position by the elapsed fraction of 0.4 seconds, which is what produces the quick start and soft finish. Suppose the root is at x = 0 and the target is x = -100. A frame at 0.1 seconds uses a fraction of 0.25 and lands on -25, and a frame at 0.2 seconds uses 0.5 and lands on -62.5. The present lines and the new ones give the same numbers for those elapsed times. I keep reading the position back from the Transform instead of tracking it in a local, so anything else that moves the root mid-slide is still respected.

There is one small difference on the first pass. The present code computes step from a fresh clock reading that is practically zero, while a stored elapsed value begins at exactly zero, so the first write leaves the root where it is. Taking one clock reading per frame also means the loop test and the fraction always agree. Today the second reading could in principle pass 0.4 after the test has succeeded, although Vector3.Lerp clamps the fraction anyway.

The end of the slide deserves care. SlideTo may stop short of the target, so the exact snap in the outer coroutine has to stay, and m_PanelNow must become 0 or 1 only after that snap. I also drop the trailing yields in all three methods. In SlideTo it would now hold back the snap by an extra frame, and in the outer methods it only keeps a finished coroutine alive. If a long hitch swallows the whole 0.4 seconds, the loop simply exits on the next resume and the snap puts the root in place.

Interruption behaves as before. If the object is deactivated midway, Unity stops both coroutines and m_PanelNow stays at -1, just as it does today; that is a separate question and I leave it alone. Outside code uses this class through Create, g_Instance and SetData, and none of those depend on how a slide waits.

A play-mode test should start a slide to each view and check that the root ends exactly on m_posElement or m_posAttrib, with m_PanelNow at 1 or 0. It should also request the opposite slide midway and confirm that it is ignored, then request it again after the end and confirm that it runs. It is worth repeating one slide with Time.timeScale at zero, since the duration is measured in real time. The profiler can confirm that the frames between start and finish no longer allocate in these coroutines.

@@ -3,8 +3,8 @@
  * root panel between an attribute view and an element view. Create keeps one live instance in
  * g_Instance, loading the prefab and then running SetInitial, SetData and ChangeNowWnd, so the
  * slide targets are recorded before any button or drag can use them. Sliding is a small state
- * machine on m_PanelNow and m_PanelIsRunning, shared by the slide buttons, the drag handlers and
- * three coroutines. Helpers build NGUI colour-tagged strings for changed values.
+ * machine on m_PanelNow, shared by the slide buttons, the drag handlers and three coroutines.
+ * Helpers build NGUI colour-tagged strings for changed values.
  */
 using TELRELIN;
 using System.Collections;
@@ -79,8 +79,7 @@
     public BoxCollider m_PanelAttribBox;
     public BoxCollider m_PanelElementBox;
 
-    private int m_PanelNow;                 // -2表示停止移动，-1表示开始移动，0表示左视角，1表示右视角
-    private int m_PanelIsRunning;           // IEnumerator是否在运行的标志，0表示停止，1表示在运行
+    private int m_PanelNow;                 // -1表示正在移动，0表示左视角，1表示右视角
     private Vector3 m_posRoot;              // New_AttribPanel的pos
     private Vector3 m_posAttrib;            // 左视角的pos
     private Vector3 m_posElement;           // 右视角的pos
@@ -256,27 +255,15 @@
     }
 
     /// <summary>
-    /// While the state is -1, it starts one SlideTo if none is running. After SlideTo sets -2, it
-    /// snaps the root exactly onto the target, records view 0 and clears the running flag so a new
-    /// slide can start.
+    /// Sleeps until SlideTo has finished instead of polling it each frame. Then it snaps the root
+    /// exactly onto the target and records view 0, so a new slide can start.
     /// </summary>
     private IEnumerator SlideToAttrib()
     {
-        while (m_PanelNow == -1)
-        {
-            if (m_PanelIsRunning == 0)
-            {
-                m_PanelIsRunning = 1;
-                StartCoroutine(SlideTo(m_posAttrib, m_PanelRoot));
-            }
-
-            yield return 0;
-        }
+        yield return StartCoroutine(SlideTo(m_posAttrib, m_PanelRoot.transform));
 
         m_PanelRoot.transform.position = m_posAttrib;
         m_PanelNow = 0;
-        m_PanelIsRunning = 0;
-        yield return 0;
     }
 
     /// <summary>
@@ -284,41 +271,29 @@
     /// </summary>
     private IEnumerator SlideToElement()
     {
-        while (m_PanelNow == -1)
-        {
-            if (m_PanelIsRunning == 0)
-            {
-                m_PanelIsRunning = 1;
-                StartCoroutine(SlideTo(m_posElement, m_PanelRoot));
-            }
-
-            yield return 0;
-        }
+        yield return StartCoroutine(SlideTo(m_posElement, m_PanelRoot.transform));
 
         m_PanelRoot.transform.position = m_posElement;
         m_PanelNow = 1;
-        m_PanelIsRunning = 0;
-        yield return 0;
     }
 
     /// <summary>
     /// Runs for 0.4 seconds of real time, so Time.timeScale does not slow it. Each frame lerps from
     /// the current position by a growing fraction, which gives a fast start that eases off, and the
-    /// object may stop short of posT. Setting -2 is the signal the caller's loop waits for.
-    /// </summary>
-    private IEnumerator SlideTo(Vector3 posT, GameObject a)
-    {
-        float step = 0f;
+    /// object may stop short of posT. The caller waits for the end and does the final snap.
+    /// Yields null, since yielding 0 would box an int every frame.
+    /// </summary>
+    private IEnumerator SlideTo(Vector3 posT, Transform a)
+    {
+        float elapsed = 0f;
         float timeStart = Time.realtimeSinceStartup;
 
-        while((Time.realtimeSinceStartup - timeStart) < 0.4f)
-        {
-            step = (Time.realtimeSinceStartup - timeStart) / 0.4f;
-            a.transform.position = Vector3.Lerp(a.transform.position, posT, step);
-            yield return 0;
-        }
-        m_PanelNow = -2;
-        yield return 0;
+        while (elapsed < 0.4f)
+        {
+            a.position = Vector3.Lerp(a.position, posT, elapsed / 0.4f);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - timeStart;
+        }
     }
 
     /// <summary>
